When a layout's viewport is twisted or looks at the model from an angle, zooming it to a set of points or a polyline shows more than it should. The target ends up small in the frame, and sometimes off to one side, because the fit is made to a box larger than the target itself. Both zoom calls should frame the target as tightly and as centrally as the viewport's shape allows, whatever its view direction or twist, and both should frame by the same rule. Plain untwisted top views must look as they do today, and callers should not need changing.

Both setViewPortZoom overloads reach the same point with a matrix m that, once inverted, takes world coordinates into the viewport's own view coordinates. The twist angle, view direction and view target all feed into it. The trouble lies in what m is applied to. The point overload asks pnts.getExtents() for a box and transforms that box; the polyline overload does the same with pl.GeometricExtents. In each case the box is aligned with the world axes before the view is taken into account.

An axis-aligned box can only stay axis-aligned after a rotation by growing to enclose its own turned corners, and the present comment in the point overload says exactly that. So the fit is made to a box around a box. The first box already contains empty corners when the target lies diagonally in the world, and the second adds more empty space around those. Nothing later in the method can recover the lost tightness, because the real shape is gone by then.

A long strip makes this concrete. Take a rectangle 200 by 10 lying at 45 degrees in the world, in a viewport twisted so that the strip runs straight across the screen, with a width-to-height ratio of 2. The world box measures about 148.5 each way, since 210 times the cosine of 45 degrees is 148.5. Turning that box by another 45 degrees gives 210 each way. The test compares 210 with 420, fails, and ViewHeight becomes 210. The viewport then shows 420 units across for a strip 200 long, so less than half the width is used.

Measured in view coordinates from the start, the same strip is 200 across and 10 up. Now 200 is greater than 20, the height becomes 200 divided by 2, and ViewHeight is 100. The viewport shows exactly 200 units across and the strip fills it from side to side. That is the result someone expects from a zoom to this target, and it is most likely the very reason for twisting a viewport along a long, narrow object.

The centre can be wrong as well, even where the height happens to be right. Take the points (0,0), (100,0) and (0,100), and a view whose X axis runs along the world diagonal. The world box includes the corner (100,100), which is not one of the points. After the transform the box runs from 0 to about 141.4 in view X, so the centre sits at 70.7. The points themselves only reach 70.7, and their true centre is 35.4. With ratio 2 the height is 141.4 either way, yet the triangle is pushed to one side today.

The cure is to swap the order: bring the geometry into view coordinates first, then take its extents. For the points this is a small loop that transforms each Point3d by m into a new Point3dCollection and calls getExtents() on that collection. I keep using getExtents() instead of tracking minima and maxima by hand, because whatever it does with an empty collection then still applies. The caller's own collection is only read, never altered.

For the polyline I considered feeding its vertices through the same loop. That would be wrong for any polyline with arc segments, since an arc bulges beyond the chord between its vertices and could be cut off by the frame. GeometricExtents describes the entity and not just its corners, so I want to keep relying on it. GetTransformedCopy(m) gives a temporary entity already placed in view coordinates, and its GeometricExtents is then the box I need.

That copy is safe here because m is built from rotations and a displacement, so it keeps lengths and angles and cannot squash an arc into something a polyline is unable to hold. The copy never joins the drawing; it lives inside a using block and is disposed as soon as the viewport has been set. Transforming pl itself and then transforming it back would save an object but would need write access and would disturb the caller's entity, so I rule that out.

Once both overloads have a box in view coordinates, what follows is identical: spans, ratio, height, centre and display update. Today that arithmetic is written out twice, and each copy also computes a midpoint called point that is never used alongside the pnt that is. Since the aim is for both calls to frame by one rule, I move this part into a private method, fitViewPortToExtents, that takes the viewport and the box. The contract is plain: the box must already be in view coordinates.

While moving it I give the spans the names they deserve. At present d_height holds the span along view X and d_width the span along view Y, and a comment has to explain the swap. In the shared method d_width is the span across and d_height the span up, so the condition reads naturally: if the width exceeds the height times the ratio, the height is raised to the width divided by the ratio. The comparison is the same strict one with the same operands, only the labels are swapped.

For an untwisted top view the outcome should not move. There m amounts to a shift with no turning, and shifting a box gives the same result as shifting its contents and boxing them. A 400 by 100 target at ratio 2 still gets a height of 200, and a 100 by 100 target still gets 100. A single point still has no span in either direction and so still yields a height of zero; that is a separate question, and I leave it as it is.

Tilted views benefit too, not only twisted ones. Points at different elevations are carried through m in three dimensions before X and Y are measured, so the frame follows what is seen from that direction and not the projection of a solid box around them. The public signatures stay as they are, so existing calls compile unchanged. What callers will notice is a smaller ViewHeight or a different ViewCenter where the old box was too generous.

The comments have to follow the behaviour. The header says the target extents are mapped into view coordinates, which describes the old order, and the polyline summary speaks of its geometric extents as the box to show. Both become misleading, so I reword them to say that the target itself is mapped first and measured afterwards. The point overload's summary keeps its warning about the viewport list and gains a line on how tightly it frames.

A test would need a host drawing with a layout whose viewport at index 1 can be given a known size, direction and twist. I would pin the strip case at a height of 100 through both overloads, and the triangle case for its centre. A polyline with an arc segment in a twisted view should confirm that the arc stays inside the frame, and an untwisted case should hold the present numbers. It is also worth checking that pl and pnts come back unaltered.

@@ -3,9 +3,10 @@
  * fills the view. Both lookup methods walk the layout dictionary inside a transaction and return
  * the ObjectId of the last layout whose name matches, or a default ObjectId if none does. Each
  * zoom overload resolves its layout through getLayoutId, locks the document, opens the layout and
- * the viewport at index 1 for write, and maps the target extents into the viewport's view
- * coordinates. It then sets the view height and centre to fit the viewport's width-to-height ratio
- * and commits.
+ * the viewport at index 1 for write, maps the target itself into the viewport's view coordinates
+ * and measures its extents there, so the fit stays tight in twisted and tilted views. A shared
+ * helper then sets the view height and centre to fit the viewport's width-to-height ratio, and the
+ * overload commits.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -104,6 +105,8 @@
         return id;
     }
     /// <summary>
+    /// Frames the points as tightly as the viewport's shape allows, for any view direction and
+    /// twist angle. The collection passed in is only read.
     /// Needs a layout whose viewport list has at least two entries, because index 1 is read without
     /// a check.
     /// </summary>
@@ -132,43 +135,22 @@
             m = Matrix3d.Rotation(-viewport.TwistAngle, viewport.ViewDirection, viewport.ViewTarget) * m;
             m = m.Inverse();
 
-            // The extents box is transformed as a whole, so for a rotated view it grows to the box
-            // around the transformed corners.
-            var df = pnts.getExtents();
-            df.TransformBy(m);
-
-            // d_height holds the span along view X and d_width holds the span along view Y.
-            double d_height = df.MaxPoint.X - df.MinPoint.X;
-            double d_width = df.MaxPoint.Y - df.MinPoint.Y;
-            Teigha.Geometry.Point2d point = new Teigha.Geometry.Point2d(
-                    (df.MinPoint.X + df.MaxPoint.X) / 2.0,
-                    (df.MinPoint.Y + df.MaxPoint.Y) / 2.0
-            );
-
-            // Width over height of the viewport, for example 2.0 for a 200 by 100 viewport.
-            double r_DefaultScreenSize = viewport.Width / viewport.Height;
-
-            Teigha.Geometry.Point2d pnt = new Teigha.Geometry.Point2d(
-                    (df.MinPoint.X + df.MaxPoint.X) / 2.0,
-                    (df.MinPoint.Y + df.MaxPoint.Y) / 2.0
-            );
-            // Keeps the wider side inside the viewport. With ratio 2, an X span of 400 and a Y
-            // span of 100, 400 > 200 is true, so the view height becomes 200 and shows 400 across.
-            // With X span 100 and Y span 100 the test fails and the Y span of 100 is kept.
-            if (d_height > d_width * r_DefaultScreenSize) d_width = d_height / r_DefaultScreenSize;
-
-            // ViewHeight is the model-space height shown in the viewport. ViewCenter takes the
-            // centre of the transformed extents in view coordinates.
-            viewport.ViewHeight = d_width;
-            viewport.ViewCenter = pnt;
-            viewport.UpdateDisplay();
-
-            t.Commit();
-        }
-
-    }
-    /// <summary>
-    /// Same fit as the point overload, using the polyline's geometric extents as the box to show.
+            // Each point is mapped before the extents are taken. Transforming a finished world box
+            // instead would grow it around its own turned corners in a rotated view.
+            var viewPnts = new Point3dCollection();
+            foreach (Point3d p in pnts)
+                viewPnts.Add(p.TransformBy(m));
+
+            fitViewPortToExtents(viewport, viewPnts.getExtents());
+
+            t.Commit();
+        }
+
+    }
+    /// <summary>
+    /// Same fit as the point overload, using the geometric extents the polyline has in view
+    /// coordinates as the box to show, so arc segments are covered as well as vertices. The
+    /// polyline itself is not changed.
     /// </summary>
     public static void setViewPortZoom(Teigha.DatabaseServices.Polyline pl, string layoutName)
     {
@@ -190,33 +172,43 @@
             m = Matrix3d.Rotation(-viewport.TwistAngle, viewport.ViewDirection, viewport.ViewTarget) * m;
             m = m.Inverse();
 
-            // GeometricExtents is read in world coordinates and then mapped by m, as the point
-            // overload does with its points.
-            var df = pl.GeometricExtents;
-            df.TransformBy(m);
-
-            double d_height = df.MaxPoint.X - df.MinPoint.X;
-            double d_width = df.MaxPoint.Y - df.MinPoint.Y;
-            Teigha.Geometry.Point2d point = new Teigha.Geometry.Point2d(
-                    (df.MinPoint.X + df.MaxPoint.X) / 2.0,
-                    (df.MinPoint.Y + df.MaxPoint.Y) / 2.0
-            );
-
-            double r_DefaultScreenSize = viewport.Width / viewport.Height;
-
-            Teigha.Geometry.Point2d pnt = new Teigha.Geometry.Point2d(
-                    (df.MinPoint.X + df.MaxPoint.X) / 2.0,
-                    (df.MinPoint.Y + df.MaxPoint.Y) / 2.0
-            );
-            if (d_height > d_width * r_DefaultScreenSize) d_width = d_height / r_DefaultScreenSize;
-
-            viewport.ViewHeight = d_width;
-            viewport.ViewCenter = pnt;
-            viewport.UpdateDisplay();
-
-            t.Commit();
-        }
-
+            // A temporary copy is mapped by m and measured there. It is never added to the drawing.
+            // m only rotates and shifts, so arc segments keep their shape.
+            using (var viewPl = pl.GetTransformedCopy(m))
+            {
+                fitViewPortToExtents(viewport, viewPl.GeometricExtents);
+            }
+
+            t.Commit();
+        }
+
+    }
+    /// <summary>
+    /// Centres the viewport on a box and shows all of it. The box must already be measured in the
+    /// viewport's view coordinates, and the viewport must be open for write.
+    /// </summary>
+    private static void fitViewPortToExtents(Teigha.DatabaseServices.Viewport viewport, Teigha.DatabaseServices.Extents3d df)
+    {
+        // View X runs across the screen and view Y runs up it.
+        double d_width = df.MaxPoint.X - df.MinPoint.X;
+        double d_height = df.MaxPoint.Y - df.MinPoint.Y;
+
+        // Width over height of the viewport, for example 2.0 for a 200 by 100 viewport.
+        double r_DefaultScreenSize = viewport.Width / viewport.Height;
+
+        // Keeps the wider side inside the viewport. With ratio 2, a width of 400 and a height of
+        // 100, 400 > 200 is true, so the view height becomes 200 and shows 400 across.
+        // With width 100 and height 100 the test fails and the height of 100 is kept.
+        if (d_width > d_height * r_DefaultScreenSize) d_height = d_width / r_DefaultScreenSize;
+
+        // ViewHeight is the model-space height shown in the viewport. ViewCenter takes the
+        // centre of the box in view coordinates.
+        viewport.ViewHeight = d_height;
+        viewport.ViewCenter = new Teigha.Geometry.Point2d(
+                (df.MinPoint.X + df.MaxPoint.X) / 2.0,
+                (df.MinPoint.Y + df.MaxPoint.Y) / 2.0
+        );
+        viewport.UpdateDisplay();
     }
 
 }
